PatientConfiguration exposes the patient, mother and caregiver fields, the browser list settings and the tracking roles only as separate properties. Which entries belong together is stated in names and comments alone, so any code that handles a whole group has to spell out every member and can miss one unnoticed. We want to obtain each group from the configuration itself: fields together with their property names, browser fields and tracking roles as the pairs they form, all in a fixed order. Unassigned entries must still appear. All existing properties, their types and translation keys stay as they are.

PatientConfiguration is a plain holder of settings. Each field configuration is an auto-property of type FieldConfigurationEntity with a ResourceTranslation key, the browser settings are ConfigurationEntity<string> properties, and the tracking roles are numbers and descriptions in separate properties. The header comment says outright that the class has no logic and that every property stays null until a caller assigns it. That is fine for one value at a time, but it gives no help to code that needs a whole group.

The groups do exist, though only in prose and naming. One comment says where the mother fields start and that they run to MotherDobFieldConfiguration, another says the caregiver has only forename and surname, and a third says TrackingRole1Number belongs with its description by index. A reader can follow that; a caller cannot act on it. The cause of the awkwardness is that the class knows which entries belong together but never says so in a form that code can use.

The rest of the program already works in these groups. The patient editor fills separate patient, mother and caregiver groups and refers to each field by nameof of its property, and the acquisition service hands the browser settings to ApplySortList as Field1 and Field2 of the same list, three times over. So the two shapes I need are a property name with its field configuration, and a pair of related entities. I take both from that existing use instead of inventing a new vocabulary.

I therefore give each region a method at its end that lists its entries. GetPatientFieldConfigurations, GetMotherFieldConfigurations and GetCaregiverFieldConfigurations return name and configuration pairs, GetPatientBrowserLists returns the two fields of each list, and GetTrackingRoles returns each number with its description. To make the regions match the groups I split mother and caregiver out of the Patient region and put the tracking roles in a region of their own. Keeping the listing next to its properties means that whoever adds a field sees the list it has to join.

I choose methods and not additional properties on purpose. The ResourceTranslation attributes and the nameof strings suggest that some code probably walks the properties of this class by reflection, for display or for loading. A new public property of a collection type could turn up there as if it were another setting. A method does not appear in a property walk, so the set of settings the class presents stays exactly what it is.

Reflection inside this class is the other obvious way: collect every property of type FieldConfigurationEntity and split them by name prefix. I decide against it. HospitalIdFieldConfiguration, RiskIndicatorFieldConfiguration and NicuFieldConfiguration belong to the patient yet carry no Patient prefix, so the split needs exceptions, and the order reflection returns is not something I want to promise. Explicit lists are longer, but they are checked by the compiler and say what they mean.

For the element type I use KeyValuePair from the standard library. A dictionary would allow lookup by name, but it does not guarantee enumeration order, and order matters when fields are laid out on a form. A dedicated class for each pair would read a little better at the call site, but it would add public types for something with only two members. With the tracking roles, the number as key and the description as value is a natural reading; with the browser lists, the method comment states that the key is the first field and the value the second.

The names come from nameof and not from string literals, so a renamed property takes its listed name with it. This also makes the key the same string that the editor already passes for a field: the entry for the mother's date of birth is keyed "MotherDobFieldConfiguration", which is what nameof(PatientConfiguration.MotherDobFieldConfiguration) yields. A small private helper, NamedField, builds the pair so that each line stays readable.

Null handling needs a decision, because nothing is assigned by default. I list an unassigned entry with a null value and do not skip it. Skipping would hide the gap from a caller and, for the browser lists, would shift the position that tells list 2 from list 3. The comments on the field methods say that the value can be null, and the header says the same for listed entries in general.

Take a new PatientConfiguration on which only MotherZipFieldConfiguration is set to an entity z. Today a caller that wants the mother's fields has to read seven properties by hand and gets z from one and null from six. With the new method it gets seven pairs, from "MotherForenameFieldConfiguration" to "MotherDobFieldConfiguration"; the fourth is "MotherZipFieldConfiguration" with z and the other six have null values. Reading the property directly still returns z.

For the roles, suppose TrackingRole2Number holds an entity n and TrackingRole2Description an entity d, and nothing else is assigned. At present the two are related only by the digit in their names. GetTrackingRoles yields four pairs: the second has n as key and d as value, and the other three are null on both sides. The pair carries the entities themselves and not copied values, so a caller that changes an entity's contents through the pair changes the same object the property holds.

PatientIdFormat deserves a word. It shares the translation key PatientRecordNumberField with the record-number field configuration, so one might expect it in the patient list. It is a ConfigurationEntity<MedicalRecordTypes>, though, and not a FieldConfigurationEntity, so it cannot go into that list without loosening the element type for everyone. The acquisition service also uses it separately for the record number. I leave it out and say so in its comment.

The methods are iterators, so the properties are read while the caller enumerates, not when the method is called. Someone who keeps the sequence and enumerates it again after assigning a property sees the new value the second time. For a configuration object that is filled once and then read, I consider this harmless, and it avoids building lists that are used only once. The comments that become wrong also change: the header no longer says the class has no logic, it names the new regions, and the outer region is no longer called Properties, since it holds methods too.

A test should pin the names and the order of the three field lists, thirteen, seven and two entries, against a freshly created object, and check that all values are null there. A second test should assign a distinct entity to every field and confirm that each key leads to the entity of the property with that name, which catches a nameof paired with the wrong property. A third should do the same for the three browser pairs and the four roles. It would also be useful to have a test that compares the combined field lists with all properties of type FieldConfigurationEntity, because a field added later without being listed is a mistake the compiler does not report.

@@ -2,10 +2,13 @@
  * Bundles the configuration for patient data entry and display into one settable object. It holds
  * the patient ID format, one field configuration per patient, mother and caregiver attribute, six
  * string settings for the patient browser lists, and four numbered tracking roles with their
- * descriptions. Most entries in the Patient region carry a ResourceTranslation key, while the
- * browser and tracking-role entries carry none. The class has no logic or defaults, so every
- * property stays null until a caller assigns it.
+ * descriptions. The entries in the Patient, Mother and Caregiver regions carry a
+ * ResourceTranslation key, while the browser and tracking-role entries carry none. Each region
+ * ends with a method that lists its entries as a group. The class sets no defaults, so every
+ * property stays null until a caller assigns it, and the entries listed by those methods can be
+ * null as well.
  */
+using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
 using QuareVel.MedicalRecordNumber;
 using QuareVel.ResourceManager;
@@ -16,14 +19,15 @@
 {
     public class PatientConfiguration
     {
-        #region Properties
+        #region Configuration
 
         #region Patient
 
         /// <summary>
         /// Uses the same ResourceTranslation key as PatientRecordNumberFieldConfiguration below.
         /// The format (a MedicalRecordTypes value) and the field configuration both belong to the
-        /// one record-number field.
+        /// one record-number field. GetPatientFieldConfigurations lists only the field
+        /// configuration, because the format is a setting of another type.
         /// </summary>
         [ResourceTranslation("PatientRecordNumberField")]
         public ConfigurationEntity<MedicalRecordTypes> PatientIdFormat { get; set; }
@@ -73,6 +77,31 @@
         public FieldConfigurationEntity TrackingConsentFieldConfiguration { get; set; }
 
         /// <summary>
+        /// Lists the patient's own field configurations in declaration order, each keyed by its
+        /// property name. A configuration that is not assigned is listed with a null value.
+        /// </summary>
+        public IEnumerable<KeyValuePair<string, FieldConfigurationEntity>> GetPatientFieldConfigurations()
+        {
+            yield return NamedField(nameof(PatientRecordNumberFieldConfiguration), PatientRecordNumberFieldConfiguration);
+            yield return NamedField(nameof(HospitalIdFieldConfiguration), HospitalIdFieldConfiguration);
+            yield return NamedField(nameof(PatientForenameFieldConfiguration), PatientForenameFieldConfiguration);
+            yield return NamedField(nameof(PatientSurnameFieldConfiguration), PatientSurnameFieldConfiguration);
+            yield return NamedField(nameof(PatientGenderFieldConfiguration), PatientGenderFieldConfiguration);
+            yield return NamedField(nameof(PatientWeightFieldConfiguration), PatientWeightFieldConfiguration);
+            yield return NamedField(nameof(PatientDateOfBirthFieldConfiguration), PatientDateOfBirthFieldConfiguration);
+            yield return NamedField(nameof(PatientBirthLocationFieldConfiguration), PatientBirthLocationFieldConfiguration);
+            yield return NamedField(nameof(RiskIndicatorFieldConfiguration), RiskIndicatorFieldConfiguration);
+            yield return NamedField(nameof(ConsentStateFieldConfiguration), ConsentStateFieldConfiguration);
+            yield return NamedField(nameof(NicuFieldConfiguration), NicuFieldConfiguration);
+            yield return NamedField(nameof(ScreeningConsentFieldConfiguration), ScreeningConsentFieldConfiguration);
+            yield return NamedField(nameof(TrackingConsentFieldConfiguration), TrackingConsentFieldConfiguration);
+        }
+
+        #endregion
+
+        #region Mother
+
+        /// <summary>
         /// The mother fields run from here to MotherDobFieldConfiguration and cover name, street,
         /// zip, city, phone and date of birth. Each is configured on its own.
         /// </summary>
@@ -98,6 +127,25 @@
         public FieldConfigurationEntity MotherDobFieldConfiguration { get; set; }
 
         /// <summary>
+        /// Lists the mother's field configurations in declaration order, each keyed by its
+        /// property name. A configuration that is not assigned is listed with a null value.
+        /// </summary>
+        public IEnumerable<KeyValuePair<string, FieldConfigurationEntity>> GetMotherFieldConfigurations()
+        {
+            yield return NamedField(nameof(MotherForenameFieldConfiguration), MotherForenameFieldConfiguration);
+            yield return NamedField(nameof(MotherSurnameFieldConfiguration), MotherSurnameFieldConfiguration);
+            yield return NamedField(nameof(MotherStreetFieldConfiguration), MotherStreetFieldConfiguration);
+            yield return NamedField(nameof(MotherZipFieldConfiguration), MotherZipFieldConfiguration);
+            yield return NamedField(nameof(MotherCityFieldConfiguration), MotherCityFieldConfiguration);
+            yield return NamedField(nameof(MotherPhoneFieldConfiguration), MotherPhoneFieldConfiguration);
+            yield return NamedField(nameof(MotherDobFieldConfiguration), MotherDobFieldConfiguration);
+        }
+
+        #endregion
+
+        #region Caregiver
+
+        /// <summary>
         /// The caregiver has only forename and surname configurations, with no address or phone
         /// entries like the mother's.
         /// </summary>
@@ -107,6 +155,16 @@
         [ResourceTranslation("CaregiverSurnameField")]
         public FieldConfigurationEntity CaregiverSurnameFieldConfiguration { get; set; }
 
+        /// <summary>
+        /// Lists the caregiver's field configurations in declaration order, each keyed by its
+        /// property name. A configuration that is not assigned is listed with a null value.
+        /// </summary>
+        public IEnumerable<KeyValuePair<string, FieldConfigurationEntity>> GetCaregiverFieldConfigurations()
+        {
+            yield return NamedField(nameof(CaregiverForenameFieldConfiguration), CaregiverForenameFieldConfiguration);
+            yield return NamedField(nameof(CaregiverSurnameFieldConfiguration), CaregiverSurnameFieldConfiguration);
+        }
+
         #endregion
 
         #region Patient Browser
@@ -127,7 +185,23 @@
 
         public ConfigurationEntity<string> PatientBrowserListConfigurationList3Field2 { get; set; }
 
-        #endregion
+        /// <summary>
+        /// Returns one pair for each of lists 1 to 3, in that order. The key is the first field of
+        /// the list and the value is the second.
+        /// </summary>
+        public IEnumerable<KeyValuePair<ConfigurationEntity<string>, ConfigurationEntity<string>>> GetPatientBrowserLists()
+        {
+            yield return new KeyValuePair<ConfigurationEntity<string>, ConfigurationEntity<string>>(
+                PatientBrowserListConfigurationList1Field1, PatientBrowserListConfigurationList1Field2);
+            yield return new KeyValuePair<ConfigurationEntity<string>, ConfigurationEntity<string>>(
+                PatientBrowserListConfigurationList2Field1, PatientBrowserListConfigurationList2Field2);
+            yield return new KeyValuePair<ConfigurationEntity<string>, ConfigurationEntity<string>>(
+                PatientBrowserListConfigurationList3Field1, PatientBrowserListConfigurationList3Field2);
+        }
+
+        #endregion
+
+        #region Tracking Roles
 
         /// <summary>
         /// The tracking roles pair up by index, so TrackingRole1Number belongs with
@@ -150,6 +224,29 @@
 
         public ConfigurationEntity<string> TrackingRole4Description { get; set; }
 
+        /// <summary>
+        /// Returns one pair for each of roles 1 to 4, in that order. The key is the number of the
+        /// role and the value is its description.
+        /// </summary>
+        public IEnumerable<KeyValuePair<ConfigurationEntity<ushort>, ConfigurationEntity<string>>> GetTrackingRoles()
+        {
+            yield return new KeyValuePair<ConfigurationEntity<ushort>, ConfigurationEntity<string>>(
+                TrackingRole1Number, TrackingRole1Description);
+            yield return new KeyValuePair<ConfigurationEntity<ushort>, ConfigurationEntity<string>>(
+                TrackingRole2Number, TrackingRole2Description);
+            yield return new KeyValuePair<ConfigurationEntity<ushort>, ConfigurationEntity<string>>(
+                TrackingRole3Number, TrackingRole3Description);
+            yield return new KeyValuePair<ConfigurationEntity<ushort>, ConfigurationEntity<string>>(
+                TrackingRole4Number, TrackingRole4Description);
+        }
+
+        #endregion
+
+        private static KeyValuePair<string, FieldConfigurationEntity> NamedField(string name, FieldConfigurationEntity configuration)
+        {
+            return new KeyValuePair<string, FieldConfigurationEntity>(name, configuration);
+        }
+
         #endregion
     }
 }
